A mini-order detail row that cannot be read when it is first posted is logged as discarded and its key is stored with cloud Id -1. From then on every update for that key treats -1 as a real cloud Id and asks the cloud for entity -1, so the row never gets created even once it is readable. An earlier discard should not block a later upload: the row should be created then. If the cloud answers that it already holds the record, that record should be linked and updated, with no second creation attempt. Rows with a real cloud Id must keep updating as today.

The trouble starts in ExecutePost. When FromDbToDtoInsert gives back null, the method logs the discard, calls AggiornaIdCloudDue with IdCloud set to -1 and returns false. So -1 is no Id the cloud ever handed out; it is a note that this key was tried and had nothing to send. That meaning lives only in the literal at that spot, and nothing else in the upload logic knows about it.

ExecutePut is where the note gets misread. It asks GetIdCloudFromChiaveTabellaDue for the stored Id and falls back to ExecutePost only when the result has no value. A stored -1 does have a value, so the fallback is skipped and the method goes on to build a GET for the entity with that Id. I am assuming the lookup returns the stored number as it stands; the service could conceivably filter it, which is worth checking, but nothing in the condition here relies on that and the new test is harmless if it does.

Take local key 42, discarded once and therefore linked to -1. Its row becomes readable and an update arrives. With the present condition, HasValue is true and the request goes to /api/MiniComandeDettagli/-1, which most likely fails because no such entity should exist. ExecutePost is never reached from here, so each later update of key 42 takes the same dead end. With the new condition, -1 is recognised as the marker, ExecutePost runs, the DTO is built and the row is posted. A key linked to 900 passes both tests before and after, and still leads to a GET for 900.

I give the marker a name, IdCloudScartato, and use it both where it is written and where it is tested. The stored value stays -1, so links already saved with it are recognised without any conversion, and those are exactly the rows that are stuck. The alternative of no longer writing a marker at all would help future discards only, and it would also lose the record that a key had been discarded, which something else may read.

Treating the marker as "not linked" has a consequence in the duplicate branch of ExecutePost. When the cloud answers IndexUnique with an Id, the method stores that Id and calls ExecutePut, which reads the link again. If that read does not give back the new Id, a missing link already sends the flow back to ExecutePost, to the same duplicate, and round again. Once -1 also means "post", a marker that was not overwritten would join that circle, where today it would at least end in a GET. I do not want to widen that hole while closing the other one.

The clean way out is to stop asking the link table for something the response has just told us. I move the part of ExecutePut that follows the link check into a private method, AggiornaEntitaCloud, which receives the cloud Id. ExecutePut passes it the stored Id; the duplicate branch passes it the Id from the response. The link is still stored first, but the update no longer depends on reading it back, so one put can lead to at most one post.

The Id parameter is an object. In the lines around the split it is only formatted into the request address, and the rest of the update probably just hands it on as a request parameter, so no arithmetic or comparison needs its numeric type. The comparison with the marker happens earlier, in ExecutePut, on the typed value.

The return values keep their meaning. The duplicate branch still returns true whatever the update reports, and the fallback still returns what ExecutePost returns. One difference is visible for a marked key whose row is still unreadable: it now goes through ExecutePost, so it is logged as discarded, marked again and answered with false, without a GET for -1 beforehand. That is the right answer, since there is still nothing to send.

ExecuteImportRelatedEntity needs no new logic, because it sends the row through ExecutePut and so gets the retry for free; only its comment should mention the earlier discard. I know that the change-tracking upload and the mini-order service both construct this class with the same two arguments, and neither the constructor nor the public methods change shape, so they carry on as they are.

A test should pin down four cases with a substituted transport and link store. A key linked to -1 with a readable row produces a POST and no GET for -1, and ends up linked to the returned Id. The same key with an unreadable row sends nothing and returns false. A key linked to 900 goes straight to the update. A post answered with IndexUnique and Id 900 updates 900 after exactly one POST, even when the link store keeps returning -1.

@@ -1,9 +1,9 @@
 /*
  * Uploads rows of a local mini-order detail table to the cloud REST endpoint
  * /api/MiniComandeDettagli. The porting service turns database rows into DTOs and keeps the link
- * between each local integer key and its cloud Id. ExecutePost and ExecutePut lean on each other:
- * a put with no stored cloud Id falls back to a post, and a post answered as a unique-index
- * duplicate stores the returned Id and continues as a put. ExecutePorting collects the keys to
+ * between each local integer key and its cloud Id. ExecutePut falls back to ExecutePost when the
+ * key has no stored cloud Id or only the discarded marker, and a post answered as a unique-index
+ * duplicate stores the returned Id and updates that record. ExecutePorting collects the keys to
  * send, from change tracking or from a configured query, and passes each one to the inherited
  * ExecuteAction.
  */
@@ -38,6 +38,13 @@
         /// AllTables branch of ExecutePorting.
         /// </summary>
         private readonly  PIZTabMiniComandeDettaglioPortingService _pizTabMiniComandeDettaglioPortingService;
+
+        /// <summary>
+        /// Marker stored in place of a cloud Id when a local row was discarded because it could not
+        /// be read. It never identifies a cloud entity, so it must not be used in a request.
+        /// </summary>
+        private const int IdCloudScartato = -1;
+
         public PIZTabMiniComandeDettaglioPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) :base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
             _pizTabMiniComandeDettaglioPortingService = new PIZTabMiniComandeDettaglioPortingService(optionManagerIdentifier);
@@ -54,14 +61,15 @@
         {
             var dto = _pizTabMiniComandeDettaglioPortingService?.FromDbToDtoInsert(dueKeyWrapper);
             // A null DTO means the local row could not be read. The change is logged as discarded,
-            // the key is stored with cloud Id -1, and nothing is sent.
+            // the key is stored with the discarded marker, and nothing is sent. The marker does not
+            // count as a link: the next put for this key tries to create the row again.
             if (dto == null)
             {
                 WriteDoubleLogInfo(FwkUserMessage.PortingModificaScartata + " " +
                                    string.Format(FwkUserMessage.PortingRecordNotFound, dueKeyWrapper.IntKeys[0],
                                                  "PIZ_tabMiniComande"));
                 _pizTabMiniComandeDettaglioPortingService?.AggiornaIdCloudDue(new DueKeyWrapper()
-                    {IntKeys = dueKeyWrapper.IntKeys, IdCloud = -1});
+                    {IntKeys = dueKeyWrapper.IntKeys, IdCloud = IdCloudScartato});
                 return false;
             }
 
@@ -82,11 +90,11 @@
                 // stops with an exception.
                 if (response?.data?.Id == null) throw new FwkException("IdRecordDuplicatoNonPresente", FwkUserMessage.IdRecordDuplicatoNonPresente);
                 dueKeyWrapper.IdCloud = response?.data?.Id.Value;
-                // The Id must be stored before ExecutePut runs. ExecutePut reads it back from the
-                // link table, and if it is missing it calls ExecutePost again, which would bring
-                // back the same duplicate.
+                // The link is stored first, then the existing record is updated with the Id just
+                // returned. Going through ExecutePut would read the link back, and a missing link
+                // or a discarded marker would post again and bring back the same duplicate.
                 _pizTabMiniComandeDettaglioPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
-                ExecutePut(dueKeyWrapper);
+                AggiornaEntitaCloud(dueKeyWrapper, response.data.Id.Value);
                 return true;
             }
 
@@ -106,12 +114,23 @@
             var idCloud =
                 _pizTabMiniComandeDettaglioPortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
 
-            // No cloud Id is linked yet, so the row is created instead, and the result of that
-            // post is returned.
-            if (!idCloud.HasValue)
+            // Neither a missing link nor the discarded marker points to a cloud entity, so the row
+            // is created instead, and the result of that post is returned.
+            if (!idCloud.HasValue || idCloud.Value == IdCloudScartato)
             {
                 return ExecutePost(dueKeyWrapper);
             }
+
+            return AggiornaEntitaCloud(dueKeyWrapper, idCloud.Value);
+        }
+
+        /// <summary>
+        /// Updates the cloud entity with the given Id from the local row. The Id comes from the
+        /// caller and the link table is not consulted, so this method never falls back to a post.
+        /// Returns false when the update is discarded because the local row could not be read.
+        /// </summary>
+        private bool AggiornaEntitaCloud(DueKeyWrapper dueKeyWrapper, object idCloud)
+        {
 
             // The current cloud entity is fetched first and passed with the key to
             // FromDbToDtoUpdate, which builds the update body.
@@ -235,8 +254,8 @@
                 new TabAliquoteIvaPortingRestService(_inizializzazioneServiceInstance, _optionManagerIdentifier).ExecuteImportEntity(new DueKeyWrapper() { StringKey = dbObject.CodiceIva, CloudPortingType = dueKeyWrapper.CloudPortingType });
             }
             // The row itself is sent last, after the records it references, through ExecutePut.
-            // That call creates the row if it has no cloud Id yet. Its result is ignored and true
-            // is returned.
+            // That call creates the row if it has no cloud Id yet, or if it was discarded earlier.
+            // Its result is ignored and true is returned.
             ExecutePut(dueKeyWrapper);
             return true;
         }
